The perk panel can only have its focus put on a row by giving an absolute index. A menu driven by a pad or keys wants to go to the next or previous stat row, and today it must work out itself which rows a pitcher does not train, or it lands on a hidden one. Let the panel move its focus one row forward or back over the rows being trained, and say whether the focus moved. With nothing focused it should start at the near end. Stopping at the ends is the default, going round is optional, and nothing moves while focusing is paused. Existing calls keep their behaviour.

The panel holds its focus in FocusedIndex, which has a private setter, starts at AthleteTrainingPanel.ManualIndexFocus for no focus, and changes through focusOnRanking. That method stores whatever index it is given. This suits TrainingMenu, which passes the athlete's average stars minus one, an absolute position. It does not suit a player pressing down or up, because the caller would have to read the index, add one, and know where the rows end.

Knowing where they end is the awkward part. SetBattersOnly makes every row visible, while SetPitchersOnly shows only the rows whose index is below AthleteTrainingCard.PitcherFrameNum. After those loops run, the panel remembers nothing about which case it is in except through each row's visible flag. So a caller that steps by simple arithmetic focuses a hidden row for a pitcher, unless it repeats the PitcherFrameNum comparison. That rule belongs to the panel, and so does the stepping.

I could read visible back from each row, but that ties navigation to a display property that something else may switch for its own reasons, such as an animation. I prefer to remember whether the panel is in its pitcher state and put the comparison in one small private check. SetPitchersOnly then uses that check to decide visibility and the step uses it to choose rows, so the two cannot drift apart. SetBattersOnly clears the state, which matters because the same panel can go from a pitcher to a batter. If neither has been called, every row counts as trained.

The step takes a direction, collects the trained indexes, and keeps those beyond the current focus in that direction. Forward takes the first of them, back takes the last. It then goes through focusOnRanking, so there is still one place that writes FocusedIndex. I leave focusOnRanking itself unclamped: TrainingMenu hands it a star-based value, and refusing or adjusting some of those would alter what it gets today.

Take the five rows TrainingMenu names, and suppose PitcherFrameNum were 3. With a pitcher and the focus on index 2, a caller that adds one today calls focusOnRanking(3) and FocusedIndex becomes 3, a row that is not visible. With the new step, going forward finds no trained index above 2, so the focus stays at 2 and the answer is false; with wrapping on, it goes to 0 and the answer is true. For a batter, the same forward step from 2 gives 3, as one expects.

No focus needs its own treatment. Comparing indexes with ManualIndexFocus would make the result depend on that constant's value, and going back from a negative one would find nothing. So when nothing is focused all trained rows are candidates: forward starts at the first, back at the last. A focus left on a hidden row also resolves sensibly, since stepping back from index 4 in the pitcher example reaches 2. Before the row list is filled there are no candidates and the step reports false, even with wrapping on.

The step also respects pausedFocusedTyping, which the panel already describes as pausing focus because the perk data is hidden. Moving an unseen focus would surprise the player when the data returns. I extend that property's comment to say so, and focusOnRanking remains usable during a pause, since TrainingMenu may rely on it. TrainingMenu sets the flag to true at some point, so whoever wires up the keys has to check that it is cleared again. The returned value compares the focus before and after, so wrapping on a single trained row honestly answers false.

Tests should pin down both ends with wrapping off and on, the first step in each direction from no focus, a pitcher never reaching an index at or above PitcherFrameNum, and a switch from pitcher back to batter opening all rows again. One more should show that a paused panel keeps its index and answers false, and that focusOnRanking still stores its argument as given.

@@ -36,8 +36,14 @@
         /// <summary>The perk panel's scrolling list on the right.</summary>
         public ScrollingList perkRight { get; } = new ScrollingList();
 
-        /// <summary>Whether focusing is paused (the perk data is hidden).</summary>
+        /// <summary>Whether focusing is paused (the perk data is hidden); stepFocus does nothing meanwhile.</summary>
         public bool pausedFocusedTyping { get; set; }
+
+        /// <summary>Whether stepFocus goes round from the last trained row to the first, and back.</summary>
+        public bool wrapFocus { get; set; }
+
+        /// <summary>Whether only the pitchers' rows are trained.</summary>
+        private bool pitchersOnly;
 
         /// <summary>The focused stat row (ManualIndexFocus: none).</summary>
         public int FocusedIndex { get; private set; } = AthleteTrainingPanel.ManualIndexFocus;
@@ -54,6 +60,7 @@
         /// <summary>Batters train all the rows.</summary>
         public void SetBattersOnly()
         {
+            pitchersOnly = false;
             for (int i = 0; i < perkStatsAssins.Count; i++)
                 perkStatsAssins[i].visible = true;
         }
@@ -61,8 +68,15 @@
         /// <summary>Pitchers train only their stats' rows.</summary>
         public void SetPitchersOnly()
         {
+            pitchersOnly = true;
             for (int i = 0; i < perkStatsAssins.Count; i++)
-                perkStatsAssins[i].visible = i < AthleteTrainingCard.PitcherFrameNum;
+                perkStatsAssins[i].visible = IsTrainedRow(i);
+        }
+
+        /// <summary>Whether the current athlete trains the row at the index.</summary>
+        private bool IsTrainedRow(int index)
+        {
+            return !pitchersOnly || index < AthleteTrainingCard.PitcherFrameNum;
         }
 
         public void SetLanguage()
@@ -97,6 +111,29 @@
             FocusedIndex = index;
         }
 
+        /// <summary>
+        /// Moves the focus to the next trained row, or to the previous one. With no row focused it starts at the
+        /// first (forward) or the last. Returns whether the focus moved.
+        /// </summary>
+        public bool stepFocus(bool forward)
+        {
+            if (pausedFocusedTyping)
+                return false;
+
+            int previous = FocusedIndex;
+            bool unfocused = previous == AthleteTrainingPanel.ManualIndexFocus;
+            List<int> trained = Enumerable.Range(0, perkStatsAssins.Count).Where(i => IsTrainedRow(i)).ToList();
+            List<int> ahead = trained.Where(i => unfocused || (forward ? i > previous : i < previous)).ToList();
+
+            if (ahead.Count == 0 && wrapFocus)
+                ahead = trained;
+            if (ahead.Count == 0)
+                return false;
+
+            focusOnRanking(forward ? ahead.First() : ahead.Last());
+            return FocusedIndex != previous;
+        }
+
         public class PerkAssign
         {
             /// <summary>The perk's picture (null: the personal perk, none).</summary>
